When something goes wrong inside a game the test harness drives, the test failure says almost nothing. Every call into the game goes through reflection, so an error thrown by the game arrives as a generic "exception has been thrown by the target of an invocation". It does not say which command was running, which folder the game used, or what the game printed just before. A misspelled stand-in type or method name ends in a bare null reference. Failures should name the command or call that broke, keep the game's own exception as the cause, and show the recent output so a failing test can be read without rerunning it.

The harness loads each game into its own load context and reaches it only through reflection: the constructor uses Activator.CreateInstance, Do calls GetMethod("Do").Invoke once per command inside a Select, and Call looks up a type and a static method in the engine assembly and invokes it. Each of these wraps whatever the game throws in a TargetInvocationException. xUnit reports that outer exception first, so its message is the generic reflection text. The real cause only appears further down as an inner exception, and nothing says which of several batched commands, such as "wait 2.2" or "look", was running when it broke.

The harness already keeps a transcript. The printed builder collects every line that Do returns, and Register reads it to wait for "Connect". Today that transcript only feeds that wait. It is exactly what a failure message needs: the last lines the game printed before it failed. So I add a small private helper that returns the tail of printed, by default the last 20 lines, and use it in the failure text for commands.

In Do I move the single invocation into a private Run method. It catches TargetInvocationException only when it has an inner exception, and rethrows an InvalidOperationException. The new message quotes the command, names the game's Folder and adds the tail, and the original exception stays as InnerException so the game's stack trace is kept. Do keeps the same signature, the same join and the same append to printed, so every command that succeeds returns exactly what it returns today. One edge case remains. If the second command in a batch fails, the first one's output is not yet in printed, because the append happens after the join. The tail then shows everything up to the start of that Do call. I accept this rather than changing when output is recorded, since Register's wait depends on how printed is built.

In Call there are two separate weaknesses. engine.GetType(type) returns null for a wrong name, and the same line then throws a NullReferenceException. GetMethod(method) has the same problem. I turn both into ArgumentException with the missing name and the parameter name. For a failing invocation I rethrow in the same way as in Do, with the engine Log lines since the call as context. Those lines are already what Call returns on success, so they are the most useful text to show.

The constructor has the same two problems. GetType("Example.Game") may return null, and CreateInstance wraps a failing game start. I throw an InvalidOperationException that gives the port, the scene and the Folder, with the inner exception kept. Assigning the readonly game field inside a try block in the constructor is allowed.

I also considered something more visible: making Register throw when "Connect" never appears, or making Look and Until report a timeout. But some tests register a player against port 1, where no server is listening, on purpose. Other tests assert on the strings that Look and Until return. Either change would alter results that callers rely on, so I leave those methods alone. Every change here touches only paths that already end in an exception, and only the type and the message of that exception change.

Two examples. A test calls Call with a misspelled type name. Today it fails with "Object reference not set to an instance of an object" and no name at all. Afterwards it fails with an ArgumentException saying the game's engine has no type by that name. A game that throws during "wait 0.5" now produces an error like "\"wait 0.5\" failed in the game in /tmp/xyz; last output:" followed by up to twenty lines of what the game printed before.

A test for this should start a player and run a command that makes the game throw. It should assert that the exception is an InvalidOperationException whose message contains the command and whose InnerException is the game's own exception. It should also assert that calling a type name that does not exist throws an ArgumentException naming that type. Existing tests that pass today are unaffected, because successful calls return the same strings.

@@ -30,17 +30,38 @@
     public Player(int port, string folder = null, string scene = "StartScene")
     {
         Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
-        Type type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "example.dll")).GetType("Example.Game");
-        game = Activator.CreateInstance(type, "127.0.0.1:" + port, Folder, scene, false, false);
+        Type type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "example.dll")).GetType("Example.Game")
+            ?? throw new InvalidOperationException("example.dll in " + AppContext.BaseDirectory + " has no Example.Game.");
+        try
+        {
+            game = Activator.CreateInstance(type, "127.0.0.1:" + port, Folder, scene, false, false);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"The game could not start on port {port} with scene {scene} in {Folder}.", e.InnerException);
+        }
     }
 
     readonly System.Text.StringBuilder printed = new System.Text.StringBuilder();
 
     public string Do(params string[] commands)
     {
-        string lines = string.Join("\n", commands.Select(c => (string)game.GetType().GetMethod("Do").Invoke(game, new object[] { c })));
+        string lines = string.Join("\n", commands.Select(c => Run(c)));
         printed.Append(lines).Append('\n');
         return lines;
+    }
+
+    /// <summary>Runs one command; a failure inside the game names the command and shows what the game printed before it.</summary>
+    string Run(string command)
+    {
+        try
+        {
+            return (string)game.GetType().GetMethod("Do").Invoke(game, new object[] { command });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"\"{command}\" failed in the game in {Folder}; last output:\n{Tail()}", e.InnerException);
+        }
     }
 
     /// <summary>Calls a static method of a stand-in class in this game's engine and returns what it printed.</summary>
@@ -49,7 +70,16 @@
         Assembly engine = context.Assemblies.First(a => a.GetName().Name == "UnityEngine");
         var log = (System.Collections.Generic.List<string>)engine.GetType("UnityEngine.Engine").GetField("Log").GetValue(null);
         int from = log.Count;
-        engine.GetType(type).GetMethod(method).Invoke(null, args);
+        Type stand = engine.GetType(type) ?? throw new ArgumentException("The game's engine has no type " + type + ".", nameof(type));
+        MethodInfo call = stand.GetMethod(method) ?? throw new ArgumentException(type + " has no method " + method + ".", nameof(method));
+        try
+        {
+            call.Invoke(null, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"{type}.{method} failed; engine log since the call:\n{string.Join("\n", log.Skip(from))}", e.InnerException);
+        }
         return string.Join("\n", log.Skip(from));
     }
 
@@ -85,6 +115,13 @@
     {
         for (double t = 0; t < seconds - 1e-6; t += 0.1) foreach (Player p in players) p.Do("wait 0.1");
     }
+
+    /// <summary>The last lines the game printed, for failure messages.</summary>
+    string Tail(int count = 20)
+    {
+        string[] lines = printed.ToString().TrimEnd('\n').Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 }
 
 /// <summary>The server stand-in on a free port, for one test.</summary>
